Exporting a report from the designer gives no usable outcome. The caller cannot tell a written file from a cancelled prompt. When the server refuses the export, the user gets no explanation of the kind a failed import gives. If the server sends back nothing, the chosen file is still overwritten and ends up empty, which can destroy an earlier good export.

A failed export should be explained to the user in the same style as a failed import. A file should only be touched when there is something to write, and the caller should learn whether the export was written. Import must behave as it does now.

ExportReport is declared void, and that hides several different endings behind one silence. A null or empty name, a Guid.Empty uid and a cancelled dialog all end in a bare return, and a completed write simply runs off the end of the method. A caller that wants to confirm the export, or avoid claiming one that never took place, has nothing to go on. The first need is therefore a result, and a bool is enough: true when the file has been written, false otherwise.

The second gap is the server call. It runs ExportGeneric with no handler around it, so an ImportExportException goes straight up to whoever called. The import side catches that same exception type and shows its message with the advice to contact support services. ExportGeneric is invoked on the same ImportExport type, so it probably raises the same exception for its own problems. The two directions ought to treat the user alike, and I want the export to catch exactly that type and nothing wider.

The third gap is quieter but worse. Whatever string comes back goes to a StreamWriter opened on the chosen path, and opening it that way truncates an existing file. Writing a null or empty string then adds nothing. Suppose the user picks a file holding last month's good export and the server returns an empty string: today that file ends at zero bytes and nobody is told. With the check placed before the writer is opened, the file keeps its old content, the method returns false, and for a report named Sales the box reads "The server returned no data for report Sales. Please contact your support services organization."

For a refusal, take an ImportExportException whose message is "Report not found". At present it leaves ExportReport as an exception. Afterwards the user sees "Report not found. Please contact your support services organization." under the caption "Export Exception", and the caller receives false. The writer is never opened in that case, so the file is left alone, just as it is now.

I considered returning the file name, or an enum that separates cancelled from failed. A failure has already been explained to the user by the time the method returns, so the caller mostly needs to know whether a file was written. Throwing on an empty result would only push the message back onto each caller. For the wording, I prefer one small private helper that takes the message and the caption over a second copy of the support sentence. The import handler then uses it too, and its text and its caption "Import Exception" come out the same as before.

I keep the try block around the server call alone. Trouble opening or writing the file, such as a read-only target or a full disk, is an I/O error and still reaches the caller as it does today. Folding it into the same message would send users to support for a problem they can often solve by choosing another folder. It also means that true is only returned once the writer has been closed.

Going from void to bool is harmless for any caller that invokes the method as a plain statement. It would break one that binds it to a void delegate, which is unlikely for a method with these three parameters but still has to be checked. Any caller that catches ImportExportException around the export also needs a look, because that handler would no longer fire. The summary on the method and the description at the top of the file both have to mention the result.

A test should pin down false with no dialog for an empty name and for Guid.Empty, and false on cancel. It should also cover a null and an empty server result against an existing file, checking that the content survives, and an ImportExportException giving false without touching the file. The normal case should give true with the file holding exactly the returned XML. The dialogs and the static server call make this awkward to automate, so some of it is probably a manual check.

@@ -4,7 +4,8 @@
  * FormImportExport and reads the whole file as text. It then sends that text to the server's
  * Import task and loads the new ReportRdl row and its ListReport row to fill the caller's ref
  * outputs. ExportReport asks for a target file, has the server build the XML for a report uid, and
- * writes that XML to the file. The class keeps no state, so each call stands alone.
+ * writes that XML to the file. It returns whether the file was written. The class keeps no state,
+ * so each call stands alone.
  */
 using System;
 using System.IO;
@@ -109,24 +110,26 @@
             {
                 // After the message is shown, control falls through to the final return of
                 // Guid.Empty.
-                MessageBox.Show(owner, ex.Message + ".  Please contact your support services organization.", "Import Exception");
+                ShowFailure(owner, ex.Message, "Import Exception");
             }
             return Guid.Empty;
         }
 
         /// <summary>
-        /// Returns quietly, without showing any dialog, when the name is null or empty or the uid
-        /// is Guid.Empty. Nothing is written in those cases.
+        /// Returns true once the file is written. Returns false, without showing any dialog, when
+        /// the name is null or empty or the uid is Guid.Empty. Also returns false when the user
+        /// cancels, and after a message when the server fails or returns no data. Nothing is
+        /// written in any of those cases.
         /// </summary>
-        internal void ExportReport(IWin32Window owner, String reportName, Guid reportUid)
+        internal bool ExportReport(IWin32Window owner, String reportName, Guid reportUid)
         {
             if (String.IsNullOrEmpty(reportName))
             {
-                return;
+                return false;
             }
             if (reportUid == Guid.Empty)
             {
-                return;
+                return false;
             }
 
             //Prompt for Exported File Name
@@ -135,13 +138,30 @@
             {
                 if (formExport.ShowDialog(owner, "Reports", reportName, false) == DialogResult.Cancel)
                 {
-                    return;
+                    return false;
                 }
                 fileName = formExport.FileName;
             }
 
             //Get the XML string export data
-            String exportXmlString = SyncTaskManagerClient.StartSyncTaskWithMethod<String>(((IPRMServerPairContext)PrmApplication.RuntimeContext).Server, typeof(ImportExport), "ExportGeneric", "ListReport", reportUid, "FindTable", SystemGuid.ListFindTable_Reports, true);
+            String exportXmlString = String.Empty;
+            try
+            {
+                exportXmlString = SyncTaskManagerClient.StartSyncTaskWithMethod<String>(((IPRMServerPairContext)PrmApplication.RuntimeContext).Server, typeof(ImportExport), "ExportGeneric", "ListReport", reportUid, "FindTable", SystemGuid.ListFindTable_Reports, true);
+            }
+            catch (ImportExportException ex)
+            {
+                ShowFailure(owner, ex.Message, "Export Exception");
+                return false;
+            }
+
+            // Opening the writer empties an existing file, so stop here when there is nothing to
+            // put into it.
+            if (String.IsNullOrEmpty(exportXmlString))
+            {
+                ShowFailure(owner, "The server returned no data for report " + reportName, "Export Exception");
+                return false;
+            }
 
             //Write the export data to the selected file
             using (System.IO.TextWriter writer = new System.IO.StreamWriter(fileName))
@@ -152,6 +172,16 @@
                 writer.Write(exportXmlString);
                 writer.Close();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that an import or export failed and adds the advice to contact support.
+        /// The message is passed without its closing full stop.
+        /// </summary>
+        private static void ShowFailure(IWin32Window owner, String message, String caption)
+        {
+            MessageBox.Show(owner, message + ".  Please contact your support services organization.", caption);
         }
 
         #endregion Methods
